Replaying a Dragons Hoard confirmation clicks the confirm button with no pointer hover, so playback never shows which button is about to be pressed. Make it hover the button for half a second before the click, and never leave it highlighted, even when the click fails.

Once the screen is available, playback pauses for half a second, takes the confirm button from the screen and passes it straight to ReplayManager.TryClickButton. The button receives no pointer enter or exit, so any hover state it has never appears. Someone watching the replay sees a pause in which nothing on the button changes, then the result of the click.

I keep the existing pause, send OnPointerEnter to the button, hold for another half second and then click. Using the existing pause as the hover time would avoid the extra delay, but the pointer would then land the moment the screen is found, with no time for a viewer to take the screen in. The price is that playback of this entry takes half a second longer. The button goes into a local so that enter, click and exit all reach the same object. The header comment describes the second stage as only a click, so it has to mention the hover too.

The exit needs care in two cases. If TryClickButton returns false, leaving at once would keep the button highlighted, so I store the result, send the exit and only then decide whether to stop. If the click works, confirming probably closes the screen and may destroy the button, so the exit is guarded by a null check, which Unity also treats as null for destroyed objects. I still have to check that the confirm button is a type with these pointer handlers; it probably is, since it is clicked through the same helper as other buttons.

Counting from the start of the pause, a successful replay today clicks at 0.5 seconds with no pointer events. With the change it enters at 0.5, clicks at 1.0 and exits straight after. A refused click ends playback at 0.5 today; it will enter at 0.5, be refused at 1.0, exit, and then end. A test should pin that order for both outcomes, plus a button destroyed by its own click. The entry is still constructed without arguments, both where the screen records it and where it is created from its type.

@@ -1,6 +1,6 @@
 /*
  * Records confirming the DragonsHoard screen and replays it in two stages: open the screen from
- * the Hud if needed, then click its confirm button. It carries no data, so its binary form is
+ * the Hud if needed, then hover and click its confirm button. It carries no data, so its binary form is
  * empty and its text must equal ToString exactly.
  */
 using System;
@@ -81,8 +81,19 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
-		DragonsHoardScreen dragonsHoardScreen = dragonsHoard;
-		if (!ReplayManager.TryClickButton(dragonsHoardScreen.GetConfirmButton()))
+		// The confirm button is hovered for half a second before the click, to mimic a pointer.
+		var confirmButton = dragonsHoard.GetConfirmButton();
+		confirmButton.OnPointerEnter(new PointerEventData(EventSystem.current));
+		yield return new WaitForSeconds(0.5f);
+		bool clicked = ReplayManager.TryClickButton(confirmButton);
+
+		// Un-hover even when the click failed, so the button does not stay highlighted. A successful
+		// click may close the screen and destroy the button, hence the check.
+		if (confirmButton != null)
+		{
+			confirmButton.OnPointerExit(new PointerEventData(EventSystem.current));
+		}
+		if (!clicked)
 		{
 			yield break;
 		}
